The online backup tests check that file-set preferences stay off the account without activation only when the target is the record store. Nothing checks that the same preferences stay off the REST service, even though the header promises that nothing reaches either target. The backup time page is tested with one save only, so nobody confirms that a later pick replaces an earlier one. The purge page is tested only on a folder that holds files, so an empty folder tree is never counted. These gaps should be closed, and the existing purge test should also check the second set's size and state.

The file sets up a fresh data folder for every test. The constructor writes an OLBUDebug.properties file that names a record store under the test's own temporary directory. FileSetPreferencesStayOffTheAccountWithoutActivation saves three arrays through QuickBaseBackupPref.SaveFileSetPrefToQuickBase and reads them back through GetFileSetPrefFromQuickBase. It expects all three outputs to be null and the store folder never to be created. That covers the record store target only.

The header comment says the preference tests expect nothing to reach either target. For the multi-PC job that holds, because MultiPCBackupStaysOffTheAccountWithoutActivation starts a PreferenceServer and points the properties at it with IsRestAPIEnabled=true and RestAPIURL. For file-set preferences the REST route has no test at all. If the activation gate were skipped only on the REST path, the saved arrays could reach the service's folder and every test here would still pass. That is the main gap I want to close.

I will not copy the four lines that start the server into a second test. I am pulling them into a private helper that picks a free local URL with TestHost.FreeLocalUrl("/olbu/"), creates the PreferenceServer over a "service" folder under m_dir, stores it in m_server so Dispose can shut it down, rewrites the properties for REST, and returns the service folder. The multi-PC test then calls the helper in place of its own four lines. It keeps the rest of its body as it is, including the settings file with an empty DBid element and the later switch back to the record store. The helper replaces the whole properties file, as Properties always does, so the store line from the constructor no longer applies while REST is active.

I also considered turning the existing file-set test into a theory over the two targets. The two targets need different assertions, though. The store case checks that a directory is missing, and the REST case checks that a directory that exists stays empty. The REST case also needs the server started before the properties are written. A separate fact that reads plainly is clearer than a parameter that switches assertions on and off.

The new REST file-set test saves two selected sets, "Company" and "Custom", plus a company file path and a custom folder. It then reads back and asserts all three outputs are null. Then it asserts with Assert.Empty that Directory.GetFiles(service) is empty. That is the same way the multi-PC test proves nothing reached the service. It then switches the properties back to the record store and reads again. This covers the case where a save on one target leaks into the other. The outputs must still be null and the store folder must still not exist. Using two selected names rather than one makes sure the save is not empty by accident.

Because m_server now belongs to two tests, the comment on the field that says only the multi-PC test starts a server would become false. I am rewording it to say that only the tests using the REST stand-in start one, which still explains the null check in Dispose.

For the backup time page, BackupTimePageShowsTheScheduledTimeAndSavesThePicked checks the default window of 1.9 to 2.1 hours ahead, saves one picked time, reads it back, deletes IDPScheduler.txt and expects the same time again. With only one save, a loader that returned the first value it ever stored would pass. A second fact saves tomorrow at 07:30 and then the day after at 21:30. It expects the second value from LoadBackupTime, and still expects it after the scheduler file is deleted. With the current single-save test, saving 07:30 and loading gives 07:30 whatever happens on a second save. Under the new test, saving 07:30 then 21:30 must load 21:30, and 07:30 fails it. I keep both times on the half hour, as the existing test does with 7.5. That way equality does not depend on seconds being kept.

For the purge page, PurgePageCountsEachFileSet builds "docs" with a.txt of five bytes and sub/b.txt of three bytes. It adds a set over that folder plus a missing path, calls AddCustomFolders and then OlbuCommands.PurgePageShown. It asserts the quantity strings "2" and "0", a size of 8 for the first set, and that the first set is no longer calculating. The second set, which AddCustomFolders adds, has its count checked but not its size or its Calculating flag. A set could report "0" files while still flagged as calculating, or keep a stale size. I am adding Assert.Equal(0, sets[1].FileSetSize) and Assert.False(sets[1].Calculating). Both follow the pattern already used for sets[0].

The purge test never looks at a folder tree that holds no files. A new fact creates "empty" with an empty "sub" folder beneath it. It clears the shared PurgeFileSetDefinitionCollection, adds a single set named "Empty" over that folder, and calls PurgePageShown without AddCustomFolders, so only one set is present. It expects the quantity strings to equal { "0" }, a size of 0, and Calculating false. The nested empty folder matters because a recursive walk that counted directories as files would report "1" there. In the existing tree, two files make "2" only if "sub" itself is not counted wrongly; counting it would make "3".

OLBUViewModel.Instance is shared between tests. Each purge test calls sets.Clear() first, so what the other test leaves behind, such as the lone "Docs" set after DeleteFileList, cannot bleed into its counts. Tests in one xUnit class run one after another by default, so the shared instance and the static DataFolder are safe under that ordering. That is probably also why the existing tests already rely on it.

On edge cases: the helper writes the properties after the server starts, so the URL in RestAPIURL is live before any call is made. The service folder is probably created by PreferenceServer. The multi-PC test already calls Directory.GetFiles on it without creating it, so the new test can rely on the same. The REST file-set test writes no settings file, which mirrors the store file-set test. With no DBid at all the job stops at the activation gate, just as it does with an empty element in the multi-PC test. Switching back to the store and reading creates nothing, because the existing store test already expects a save followed by a read to leave the store folder absent.

No assertion in the file is loosened or dropped. The multi-PC test only changes how its server is started, and it keeps every check after that point. The header comment at the top of the file will now say three preference tests, note the later-save check on the backup time, and note the empty-folder purge case. That keeps it true for the new set of tests. The class summary still holds, because no test gives a DBid and every preference job is still tested as stopping at the gate.

@@ -1,10 +1,10 @@
 /*
  * Tests run the online backup code against a fresh data folder whose OLBUDebug.properties names
- * either a record store path or a local REST URL. The two preference tests expect nothing to reach
- * either target: saved file sets read back as null, no store folder appears, and the REST server's
- * folder stays empty. The backup time test checks the default schedule and a saved time. The purge
- * test builds a small folder tree and checks the file count and size of each set on the shared
- * view model.
+ * either a record store path or a local REST URL. The three preference tests expect nothing to reach
+ * either target: saved file sets read back as null on both targets, no store folder appears, and the
+ * REST server's folder stays empty. The backup time tests check the default schedule, a saved time
+ * and that a later save replaces an earlier one. The purge tests build a small folder tree and an
+ * empty one and check the file count, size and state of each set on the shared view model.
  */
 using System;
 using System.IO;
@@ -30,7 +30,7 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "olbu-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Only the multi-PC test starts a server, hence the null check in Dispose.
+        /// Only the tests that use the REST stand-in start a server, hence the null check in Dispose.
         /// </summary>
         private PreferenceServer m_server;
 
@@ -56,6 +56,19 @@
             File.WriteAllLines(Path.Combine(OLBUPersistedSettings.DataFolder, "OLBUDebug.properties"), lines);
         }
 
+        /// <summary>
+        /// Starts the REST stand-in on a free local URL and replaces the properties so they point at it; returns the
+        /// folder the stand-in writes into, which the tests expect to stay empty.
+        /// </summary>
+        private string RestService()
+        {
+            string url = TestHost.FreeLocalUrl("/olbu/");
+            string service = Path.Combine(m_dir, "service");
+            m_server = new PreferenceServer(url, service);
+            Properties("IsRestAPIEnabled=true", "RestAPIURL=" + url);
+            return service;
+        }
+
         [Fact]
         public void FileSetPreferencesStayOffTheAccountWithoutActivation()
         {
@@ -70,12 +83,29 @@
         }
 
         [Fact]
+        public void FileSetPreferencesStayOffTheRestServiceWithoutActivation()
+        {
+            string service = RestService();
+            QuickBaseBackupPref.SaveFileSetPrefToQuickBase(new[] { "Company", "Custom" }, new[] { "/srv/b.qbw" }, new[] { "/srv/notes" });
+            string[] selected, qbFiles, custom;
+            QuickBaseBackupPref.GetFileSetPrefFromQuickBase(out selected, out qbFiles, out custom);
+            Assert.Null(selected);
+            Assert.Null(qbFiles);
+            Assert.Null(custom);
+            Assert.Empty(Directory.GetFiles(service));
+            // Switching back to the record store finds nothing saved there either.
+            Properties("QuickBaseStore=" + Path.Combine(m_dir, "store"));
+            QuickBaseBackupPref.GetFileSetPrefFromQuickBase(out selected, out qbFiles, out custom);
+            Assert.Null(selected);
+            Assert.Null(qbFiles);
+            Assert.Null(custom);
+            Assert.False(Directory.Exists(Path.Combine(m_dir, "store")));
+        }
+
+        [Fact]
         public void MultiPCBackupStaysOffTheAccountWithoutActivation()
         {
-            string url = TestHost.FreeLocalUrl("/olbu/");
-            string service = Path.Combine(m_dir, "service");
-            m_server = new PreferenceServer(url, service);
-            Properties("IsRestAPIEnabled=true", "RestAPIURL=" + url);
+            string service = RestService();
             // The settings file holds an empty DBid element.
             File.WriteAllText(Path.Combine(OLBUPersistedSettings.DataFolder, "OLBUSettings.xml"), "<OLBUPersistedSettings><DBid /></OLBUPersistedSettings>");
             QuickBaseDBPref.UpdateActiveBackupEntry(DateTime.Now);
@@ -105,6 +135,19 @@
         }
 
         [Fact]
+        public void BackupTimePageKeepsOnlyTheLatestSave()
+        {
+            DateTime first = DateTime.Today.AddDays(1).AddHours(7.5);
+            DateTime second = DateTime.Today.AddDays(2).AddHours(21.5);
+            OlbuCommands.SaveBackupTime(first);
+            OlbuCommands.SaveBackupTime(second);
+            Assert.Equal(second, OlbuCommands.LoadBackupTime());
+            File.Delete(Path.Combine(OLBUPersistedSettings.DataFolder, "IDPScheduler.txt"));
+            // The later save still wins once the scheduler file is gone.
+            Assert.Equal(second, OlbuCommands.LoadBackupTime());
+        }
+
+        [Fact]
         public void PurgePageCountsEachFileSet()
         {
             string folder = Path.Combine(m_dir, "docs");
@@ -122,10 +165,28 @@
             Assert.Equal(new[] { "2", "0" }, sets.Select(s => s.FileSetQtyString));
             Assert.Equal(8, sets[0].FileSetSize);
             Assert.False(sets[0].Calculating);
+            // The custom set that counts 0 files also has no size and has finished calculating.
+            Assert.Equal(0, sets[1].FileSetSize);
+            Assert.False(sets[1].Calculating);
 
             OLBUViewModel.Instance.DeleteFileList(OLBUViewModel.defaultMyCustomData.Name);
             // Deleting by the default custom set's name leaves only Docs.
             Assert.Single(sets);
         }
+
+        [Fact]
+        public void PurgePageCountsAnEmptyFolderAsNoFiles()
+        {
+            // A folder tree that holds only an empty subfolder gives a count of 0 and a size of 0.
+            string folder = Path.Combine(m_dir, "empty");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            var sets = OLBUViewModel.Instance.PurgeFileSetDefinitionCollection;
+            sets.Clear();
+            sets.Add(new FileSetDefinition { FileSetName = "Empty", Paths = new[] { folder } });
+            OlbuCommands.PurgePageShown();
+            Assert.Equal(new[] { "0" }, sets.Select(s => s.FileSetQtyString));
+            Assert.Equal(0, sets[0].FileSetSize);
+            Assert.False(sets[0].Calculating);
+        }
     }
 }
